Setting any one bindable property of RoundButton reapplies all of them. Raising BadgeCount, for example, also builds the picture sources again and rewrites the title and InputTransparent. Each registration also states its type apart from a default that nothing checks until run time.

A property change should update only the part of the button it describes, and a wrongly typed default should not compile. Names, property types, defaults and appearance stay the same. Two differences are accepted: the picture is reassigned only when ButtonImage or ButtonImagePlaceholder changes, and an InputTransparent value set directly is overwritten only when IsTapEnabled changes.

All twelve bindable properties go through the private Create helper, and its change callback is always the same: cast the bindable to RoundButton and call Refresh. Refresh then writes everything it knows about: the size requests, the corner radius and colours, the three image sources, the badge, the title and InputTransparent. The callback has no idea which property changed, so it cannot do less.

That is easy to write but hard to read. Nothing in a declaration says what the property affects; I have to search Refresh for it. It also hides an oddity: ButtonCommand is registered with the same callback although no line of Refresh reads it. Setting a command therefore rewrites the whole button and changes nothing through it.

The repeated work is most awkward for the picture. Suppose ButtonImage is "a.png", ButtonImagePlaceholder is "b.png" and BadgeCount goes from 2 to 3. Today Refresh calls SourceOf three times, once for "a.png" and twice for "b.png", and assigns the results to Source, LoadingPlaceholder and ErrorPlaceholder. Only after that does it reach the badge, set its text to "3" and leave it visible. The string conversion probably gives a new object each time, so the image control probably sees a new source and may load it again.

What I want is for each declaration to name the part it drives. Create takes a third argument, an action on the RoundButton, and the callback runs that action instead of Refresh. In the same example the action for BadgeCount is ApplyBadge, which sets the text to "3" and IsVisible to true, and the three image assignments do not run at all.

The body of Refresh already falls into groups, so the split follows them. Size, corner radius, stroke and background belong together in ApplyCircle. The two image names belong in ApplyImage, because the placeholder feeds all three sources. BadgeCount and BadgeVisible decide the badge jointly, the title text and its colour make up ApplyTitle, and IsTapEnabled alone decides InputTransparent. No statement needs a value from two groups, so none has to be written twice.

I considered one callback per property, twelve in all, and rejected it. BadgeCount and BadgeVisible both feed the condition BadgeVisible && BadgeCount > 0, and the two image names share the fallback rule. Separate callbacks would copy those expressions. Comparing property names inside Refresh would be worse still, since it puts the same knowledge in a long branch far from the declarations.

Refresh itself stays as the method that runs the five parts in their present order. The constructor relies on it to show the defaults before anything is set, and a change callback does not fire for a value that was never changed. If I dropped the full pass, a fresh button would have no size request and its title label would not be hidden. The header comment has to change, though, because it says that any one change reapplies everything.

ButtonCommand gets no action, so the parameter is optional and the callback uses a null-conditional call. This is safe only if the command is read at the moment of the tap, which is probably the case and worth confirming in the tap handler. Nothing in Refresh ever passed the command on to a child view, so that behaviour cannot depend on the callback. A short comment on the declaration should say why it differs from the rest.

Since I am touching every registration, the type deserves attention as well. Create takes a System.Type and an object default, and its comment warns that 50 in place of 50d makes BindableProperty.Create throw. Making the helper generic turns that rule into one the compiler enforces: Create<double> accepts 50d, would turn a plain 50 into 50.0, and would refuse a string. The warning can then go.

I keep the type argument written out at every call even where it could be inferred. With inference, a default of 50 would quietly make T an int and register the property as an int, which is a worse trap than today's exception. The null defaults for the image names, the title and the command need the explicit argument anyway. The comment on Create should give this reason, or someone will tidy the arguments away.

The registered types must stay exactly as they are, because callers use the untyped SetValue. ForSaleViewListingPage passes the int 70 for the size and 35f for the corner radius, and both properties are still registered as double, so whatever conversion the library does now it goes on doing. Bindings and dynamic resources target the same public fields, and CalendarButton derives from a class whose public members do not change.

The source selection can lose a duplicate test at the same time. Refresh checks ButtonImage with IsNullOrEmpty, and SourceOf makes the same check on whatever it receives. Writing SourceOf(ButtonImage) ?? SourceOf(ButtonImagePlaceholder) gives the same choice. With an empty ButtonImage and "no_profile_gray.png" as placeholder, the present line passes the placeholder name to SourceOf; the new line gets null from the first call and then the placeholder's source. With neither name set, both give null. I still call SourceOf separately for the loading and error placeholders, so no source object becomes shared between them.

Two effects are visible outside. Code that sets InputTransparent directly on the button loses that value today at the next change of any property; afterwards it keeps the value until IsTapEnabled changes. Likewise, changing an unrelated property no longer assigns the picture again, so anyone who relied on that to retry a failed load would have to set an image property. I find both easier to explain than the present rule, and the offer pages that set IsTapEnabled to false still get a transparent button.

A test should pin the defaults of a new button first, then change each property on its own and check its child view. The combined cases matter most: a count of 3 with BadgeVisible false stays hidden and appears with "3" once BadgeVisible becomes true, and a count of 0 stays hidden. For the separation itself, I would hold the image's Source, change BadgeCount and assert that it is the same object, then set InputTransparent to true, change ButtonTitle and assert that it is still true.

@@ -1,8 +1,9 @@
 /*
  * Builds a round image button in code: an Image inside a clipping Frame, a badge Frame laid over
  * it in a Grid, and a title Label under the Grid in a StackLayout. Every bindable property is
- * created through the private Create helper, whose change callback runs Refresh, so a change to
- * any one property reapplies all of them to the child views. The constructor calls Refresh once,
+ * created through the private Create helper, which is given the Apply method for the part of the
+ * view the property drives, so a change reapplies that part only. Refresh runs every Apply method;
+ * the constructor calls it once,
  * so the defaults (a 50-unit box, corner radius 25, transparent stroke and background) show before
  * anything is set.
  */
@@ -22,35 +23,38 @@
         /// Size and corner radius are separate, so the frame is a circle only while
         /// ButtonCornerRadius is half of ButtonSize, as with the defaults 50 and 25.
         /// </summary>
-        public static readonly BindableProperty ButtonSizeProperty = Create(nameof(ButtonSize), typeof(double), 50d);
-
-        public static readonly BindableProperty ButtonCornerRadiusProperty = Create(nameof(ButtonCornerRadius), typeof(double), 25d);
-
-        public static readonly BindableProperty ButtonImageProperty = Create(nameof(ButtonImage), typeof(string), null);
+        public static readonly BindableProperty ButtonSizeProperty = Create<double>(nameof(ButtonSize), 50d, b => b.ApplyCircle());
+
+        public static readonly BindableProperty ButtonCornerRadiusProperty = Create<double>(nameof(ButtonCornerRadius), 25d, b => b.ApplyCircle());
+
+        public static readonly BindableProperty ButtonImageProperty = Create<string>(nameof(ButtonImage), null, b => b.ApplyImage());
 
         /// <summary>
         /// Shown while ButtonImage loads, when it fails, and when there is none.
         /// </summary>
-        public static readonly BindableProperty ButtonImagePlaceholderProperty = Create(nameof(ButtonImagePlaceholder), typeof(string), null);
-
-        public static readonly BindableProperty ButtonStrokeProperty = Create(nameof(ButtonStroke), typeof(Color), Color.Transparent);
-
-        public static readonly BindableProperty ButtonBackgroundProperty = Create(nameof(ButtonBackground), typeof(Color), Color.Transparent);
-
-        public static readonly BindableProperty ButtonTitleProperty = Create(nameof(ButtonTitle), typeof(string), null);
-
-        public static readonly BindableProperty ButtonTitleTextColorProperty = Create(nameof(ButtonTitleTextColor), typeof(Color), Color.Default);
-
-        public static readonly BindableProperty ButtonCommandProperty = Create(nameof(ButtonCommand), typeof(ICommand), null);
+        public static readonly BindableProperty ButtonImagePlaceholderProperty = Create<string>(nameof(ButtonImagePlaceholder), null, b => b.ApplyImage());
+
+        public static readonly BindableProperty ButtonStrokeProperty = Create<Color>(nameof(ButtonStroke), Color.Transparent, b => b.ApplyCircle());
+
+        public static readonly BindableProperty ButtonBackgroundProperty = Create<Color>(nameof(ButtonBackground), Color.Transparent, b => b.ApplyCircle());
+
+        public static readonly BindableProperty ButtonTitleProperty = Create<string>(nameof(ButtonTitle), null, b => b.ApplyTitle());
+
+        public static readonly BindableProperty ButtonTitleTextColorProperty = Create<Color>(nameof(ButtonTitleTextColor), Color.Default, b => b.ApplyTitle());
+
+        /// <summary>
+        /// Read at the moment of a tap, so a change has nothing to apply to the child views.
+        /// </summary>
+        public static readonly BindableProperty ButtonCommandProperty = Create<ICommand>(nameof(ButtonCommand), null);
 
         /// <summary>
         /// The badge shows while BadgeVisible is true and BadgeCount is above 0.
         /// </summary>
-        public static readonly BindableProperty BadgeCountProperty = Create(nameof(BadgeCount), typeof(int), 0);
-
-        public static readonly BindableProperty BadgeVisibleProperty = Create(nameof(BadgeVisible), typeof(bool), true);
-
-        public static readonly BindableProperty IsTapEnabledProperty = Create(nameof(IsTapEnabled), typeof(bool), true);
+        public static readonly BindableProperty BadgeCountProperty = Create<int>(nameof(BadgeCount), 0, b => b.ApplyBadge());
+
+        public static readonly BindableProperty BadgeVisibleProperty = Create<bool>(nameof(BadgeVisible), true, b => b.ApplyBadge());
+
+        public static readonly BindableProperty IsTapEnabledProperty = Create<bool>(nameof(IsTapEnabled), true, b => b.ApplyTapEnabled());
 
         /// <summary>
         /// IsClippedToBounds keeps the AspectFill image inside the frame.
@@ -165,13 +169,13 @@
         }
 
         /// <summary>
-        /// Registers a property owned by RoundButton whose change callback refreshes that instance;
-        /// each default must match the declared type, e.g. 50d rather than 50 for a double, or
-        /// BindableProperty.Create throws.
-        /// </summary>
-        static BindableProperty Create(string name, System.Type type, object defaultValue)
-        {
-            return BindableProperty.Create(name, type, typeof(RoundButton), defaultValue, propertyChanged: (b, o, n) => ((RoundButton)b).Refresh());
+        /// Registers a property of type T owned by RoundButton whose change callback runs apply on
+        /// that instance; without apply a change touches no child view. Callers write T out, since
+        /// an inferred T would register a default of 50 as an int rather than a double.
+        /// </summary>
+        static BindableProperty Create<T>(string name, T defaultValue, System.Action<RoundButton> apply = null)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(RoundButton), defaultValue, propertyChanged: (b, o, n) => apply?.Invoke((RoundButton)b));
         }
 
         /// <summary>
@@ -183,26 +187,54 @@
             return string.IsNullOrEmpty(file) ? null : (ImageSource)file;
         }
 
+        /// <summary>
+        /// Applies every part once, for the defaults, which raise no change callback.
+        /// </summary>
         void Refresh()
+        {
+            ApplyCircle();
+            ApplyImage();
+            ApplyBadge();
+            ApplyTitle();
+            ApplyTapEnabled();
+        }
+
+        void ApplyCircle()
         {
             holder.WidthRequest = ButtonSize;
             holder.HeightRequest = ButtonSize;
             circle.CornerRadius = (float)ButtonCornerRadius;
             circle.BorderColor = ButtonStroke;
             circle.BackgroundColor = ButtonBackground;
+        }
+
+        void ApplyImage()
+        {
             // With no ButtonImage the placeholder becomes the source; with neither, Source is null
             // and only the background and stroke show.
-            image.Source = SourceOf(string.IsNullOrEmpty(ButtonImage) ? ButtonImagePlaceholder : ButtonImage);
+            image.Source = SourceOf(ButtonImage) ?? SourceOf(ButtonImagePlaceholder);
             image.LoadingPlaceholder = SourceOf(ButtonImagePlaceholder);
             image.ErrorPlaceholder = SourceOf(ButtonImagePlaceholder);
+        }
+
+        void ApplyBadge()
+        {
             // The label text is updated even while the badge is hidden, so it is already correct
             // when the badge appears.
             badgeLabel.Text = BadgeCount.ToString();
             badge.IsVisible = BadgeVisible && BadgeCount > 0;
+        }
+
+        void ApplyTitle()
+        {
             title.Text = ButtonTitle;
             title.TextColor = ButtonTitleTextColor;
             // A null or empty title hides the label, so the StackLayout gives it no space.
             title.IsVisible = !string.IsNullOrEmpty(ButtonTitle);
+        }
+
+        void ApplyTapEnabled()
+        {
             // InputTransparent also keeps the view's own tap gesture from firing, so the
             // IsTapEnabled check in the handler is a second guard.
             InputTransparent = !IsTapEnabled;
